Login, token refresh and logout in the engine's cloud interface repeat the same steps. The remember-me check and its background credential save are written out for both login and token refresh. The switch into the userspace world to reach the cloud settings manager is written out for both loading settings and saving them on manual logout. A fix to one copy can easily miss the other. Each of these sequences should live in one place, with sign-in, refresh and sign-out behaving exactly as they do today, including what is awaited and what is not.

Two sequences appear twice here. OnSessionTokenRefresh and OnLogin both look at session.RememberMe and, when it is true, start a Task.Run whose delegate awaits RememberSession(session). OnLogin and OnLogout both start a coroutine on Userspace.UserspaceWorld, await default(ToWorld), fetch the SettingManagersManager and await one call on it. The only real differences are what happens to the resulting task in the first pair, and which manager method is called in the second pair.

The cost is that the rules live in the copies. That credentials are stored only for remember-me sessions is a decision that ought to be stated once, and so is the rule that the settings manager is reached only after switching into the userspace world. The comment explaining the switch sits on the login copy alone, so somebody reading the logout path sees the same ToWorld line with no reason given for it.

For the credentials I want a small method, RememberSessionIfRequested, that returns a Task. It returns Task.CompletedTask when RememberMe is false, and otherwise the Task.Run around RememberSession. I considered moving the check into RememberSession itself, but that would mix the decision with the writing, and each caller would still need its own Task.Run. Returning the task leaves the one true difference with the callers: login collects it in its task list, while the refresh discards it explicitly, because its comment says the write isn't awaited.

For the settings, RunOnSettingManagers takes a delegate that receives the manager. A boolean choosing between load and save would also remove the repetition, but it would read poorly at the call sites and would put both operations into a method that only needs to know about the world switch. With a delegate, login says LoadCloudSettings and logout says SaveCloudSettingsAndUnload right where they matter. I pass async lambdas that await the call, so the helper depends on nothing more about those methods than the present code does, namely that they can be awaited.

Ordering needs care. The manager must still be looked up after the ToWorld await, not when the helper is called, so the lookup stays inside the coroutine, as the argument to the delegate. In OnLogin the returned task is still held in slow and awaited together with the friend favorites. In OnLogout the helper is awaited inside the isManual branch, so InventoryRootDirectory is set to null and the profile is reset only after the save has finished. A logout that isn't manual still skips the save entirely.

Take a session with RememberMe false. Today login adds nothing to tasks for the credentials, and a refresh does nothing. Afterwards login adds an already completed task, which doesn't hold up or fail a combined wait, and a refresh discards that same completed task. With RememberMe true, both versions start exactly one background RememberSession call for the session read at the top of the method; login keeps its task and the refresh lets it go.

Failures should travel the same way too. The RememberMe property is still read synchronously, because the new method isn't async, so a missing session fails at the same moment as before. OnSessionTokenRefresh remains async, so such a failure still ends up in its returned task. A failing credential write still faults the task that login collects, and still goes unobserved on refresh. Dropping the wrapping async delegate around RememberSession changes nothing here, since Task.Run unwraps the inner task either way. The engine creates this object through Create and drives it through Update, and neither is affected.

A test should pin down that a refresh stores credentials when RememberMe is true and stores nothing when it is false, and that login's task doesn't complete before its credential write does. On the settings side, it should check that a manual logout saves before InventoryRootDirectory becomes null, and that any other logout never calls the save. These paths probably need a running userspace world, so the settings checks likely belong in an integration test.

@@ -191,18 +191,23 @@
 		await Engine.LocalDB.WriteVariableAsync("User.AutoLoginMachineBound", session.IsMachineBound).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
+	private Task RememberSessionIfRequested(UserSession session)
+	{
+		// Only remember-me sessions are stored. The write runs in the background, and the caller
+		// decides whether to wait for the returned task.
+		if (!session.RememberMe)
+		{
+			return Task.CompletedTask;
+		}
+		return Task.Run(() => RememberSession(session));
+	}
+
 	public override async Task OnSessionTokenRefresh()
 	{
 		UserSession session = base.Session.CurrentSession;
 		// Credentials are saved again on each refresh, only for remember-me sessions, so the
 		// stored token follows the latest one; the write runs in the background and isn't awaited.
-		if (session.RememberMe)
-		{
-			Task.Run(async delegate
-			{
-				await RememberSession(session).ConfigureAwait(continueOnCapturedContext: false);
-			});
-		}
+		_ = RememberSessionIfRequested(session);
 	}
 
 	/// <summary>
@@ -239,13 +244,7 @@
 		UniLog.Log("EngineSkyFrostInterface: OnLogin");
 		List<Task> tasks = new List<Task>();
 		UserSession session = base.Session.CurrentSession;
-		if (session.RememberMe)
-		{
-			tasks.Add(Task.Run(async delegate
-			{
-				await RememberSession(session).ConfigureAwait(continueOnCapturedContext: false);
-			}));
-		}
+		tasks.Add(RememberSessionIfRequested(session));
 		// The inventory root is built for the newly signed-in user and set back to null on logout.
 		InventoryRootDirectory = new RecordDirectory(base.Session.CurrentUserID, "Inventory", Engine);
 		if (session.UserId == "U-SampleUser")
@@ -254,13 +253,7 @@
 		}
 		tasks.Add(Task.Run(async delegate
 		{
-			// Cloud settings are loaded inside the userspace world, so the coroutine first
-			// switches to that world's context with ToWorld.
-			Task slow = Userspace.UserspaceWorld.Coroutines.StartTask(async delegate
-			{
-				await default(ToWorld);
-				await Userspace.UserspaceWorld.GetGloballyRegisteredComponent<SettingManagersManager>().LoadCloudSettings();
-			});
+			Task slow = RunOnSettingManagers(async manager => await manager.LoadCloudSettings());
 			// The home is opened only after friend favorites and cloud settings are both ready,
 			// since AutoLoadCloudHome reads the favorites setting.
 			await Task.WhenAll(base.Profile.EnsureInitialized(FavoriteEntity.Friend), slow);
@@ -293,6 +286,17 @@
 		return !Userspace.AutoLoginInProgress.Value;
 	}
 
+	private static Task RunOnSettingManagers(Func<SettingManagersManager, Task> action)
+	{
+		// Cloud settings are handled inside the userspace world, so the coroutine first switches
+		// to that world's context with ToWorld.
+		return Userspace.UserspaceWorld.Coroutines.StartTask(async delegate
+		{
+			await default(ToWorld);
+			await action(Userspace.UserspaceWorld.GetGloballyRegisteredComponent<SettingManagersManager>());
+		});
+	}
+
 	protected override async Task OnLogout(bool isManual)
 	{
 		Engine.SessionAnnouncer.Update();
@@ -300,11 +304,7 @@
 		{
 			// Only a manual logout saves and unloads cloud settings, and user state is cleared
 			// only after that save finishes.
-			await Userspace.UserspaceWorld.Coroutines.StartTask(async delegate
-			{
-				await default(ToWorld);
-				await Userspace.UserspaceWorld.GetGloballyRegisteredComponent<SettingManagersManager>().SaveCloudSettingsAndUnload();
-			});
+			await RunOnSettingManagers(async manager => await manager.SaveCloudSettingsAndUnload());
 		}
 		InventoryRootDirectory = null;
 		base.Profile.Reset();
